A register's bit ranges and its named parts (High, HighH, HighL, Low, LowH, LowL) can only be read. To set one byte, a caller has to mask Value by hand, and that write marks the whole register as defined even when other bytes are still unknown. Make any bit range and all six parts writable, dropping bits that do not fit, and have only what was really written count as defined, whatever the order of writes. Callers also need to ask whether a given range is defined, and the debug text should show gaps. Assigning Value or Undefined directly must work as before.

Register is read-only at the level of its parts. High, HighH, HighL, Low, LowH and LowL each have only a getter that calls SubValue, and SubValue only extracts. The one way to change a byte is to assign Value, so a caller has to read it, clear the right bits, shift the new ones in and write the whole thing back.

That detour costs more than convenience. The Value setter ends with Undefined = Undefined.None, which is right when all 32 bits are supplied and wrong when the caller only meant to supply eight. Take a register with Value 0x5678 and the marker TwoByte, so the two high bytes are unknown. Setting the top byte to 0x12 by hand gives Value 0x12005678 and the marker None. Bits 16 to 23 now read as a genuine zero, although nobody ever provided them.

So field writes need their own path that changes _value without going through the Value setter. I add SetSubValue with the same startBit and stopBit convention as SubValue, both ends inclusive, and the six named parts get setters that call it with the bounds their getters already use. Keeping one convention matters, because a reader should be able to pair a getter with its setter at a glance.

The harder question is what happens to the marker. It is a count: it says how many bytes are missing from the high end. That fits data that runs out partway, but it cannot say that the top byte is known while the one beneath it is not. If field writes only lowered the count when they touched the lowest missing byte, writing High and then Low would end at TwoByte, while Low and then High would end at None. The same two writes should not give different answers.

Replacing the marker with a mask altogether would fix that, but Undefined is a public property with a public setter, and other code probably sets and compares it. I therefore keep it as stored state with the same type, and add a private _writtenBits that holds only bits written above the part the marker already covers. After each write, SetSubValue checks whether the next byte above the boundary is complete; if so, it lowers the marker by one and drops those bits from _writtenBits, then tries again. When nothing is left above a gap, _writtenBits is zero and the marker alone tells the whole story.

With the same register, assigning 0x12 to HighH uses the mask 0xFF000000 and still gives Value 0x12005678. The marker stays TwoByte this time, because byte two is incomplete, and _writtenBits is 0xFF000000. Assigning 0x34 to HighL then gives 0x12345678, both high bytes are complete, the loop steps twice and the marker reaches None with _writtenBits back at zero. Reversing the two assignments ends in exactly the same state.

I track bits and not bytes because SetSubValue accepts any range. On a register with Value 0 and the marker All, writing 5 to bits 0 to 3 leaves the marker at All, since half of that byte is still unknown. Writing 0xA to bits 4 to 7 completes it, giving Value 0xA5 and ThreeByte. With byte tracking I would have to either call a half-written byte defined or forget the first nibble.

Reading has a matching gap. SubValue returns plain bits, so a zero from an unknown byte looks the same as a real zero, and a caller who wants to know must turn the marker into bit positions. IsDefined answers this for a range by testing the field mask against everything known. After the HighH write above, bits 24 to 31 and 0 to 15 are defined, while 16 to 23 and the whole of High are not. SubValue itself keeps returning what it returns today.

A value too wide for its field is cut to the field, not rejected. SubValue does no argument checking, and the masking means a stray high bit can never spill into a neighbouring part: assigning 0x1FF to LowL stores 0xFF and leaves bits 8 and up alone. A range whose start lies above its stop produces an empty mask, so nothing changes, which agrees with SubValue yielding zero for such a range. Bounds outside 0 to 31 remain the caller's responsibility, as they are for reading.

Shifts need some care. C# takes the shift count of a 32-bit operand modulo 32, so uint.MaxValue shifted right by 32 is still all ones and not zero. DefinedBits therefore handles a marker of All separately; otherwise a completely undefined register would look completely defined. The field mask avoids the problem, because for bounds within 0 to 31 neither of its shifts exceeds 31.

Direct assignment must keep its meaning. The Undefined setter stores the given marker unchanged and clears _writtenBits, since an explicit statement replaces anything learned from earlier field writes. The Value setter still assigns through that property, so a full write wipes both pieces of state. A register never written by field always has _writtenBits at zero.

ToString switches on the marker, and the marker alone cannot express a gap. When _writtenBits is non-zero I build the text byte by byte, two hex digits for a known byte and ## for an unknown one, so the HighH example prints as 12##5678. In every other state control reaches the existing switch untouched, which keeps the debug text for registers nobody writes by field. ToArray goes on writing register.Value, so field writes flow into its output, but its comment about a value of 0 for registers built without data now needs to allow for later writes.

One assumption deserves a check: the arithmetic takes the distance from Undefined.All to the current marker as the number of defined bytes, so the enum's members have to be consecutive from None up to All. The names suggest it, with one, two and three bytes in between, but the definition should be confirmed before relying on it.

Tests should pin down each named setter against its getter, with neighbouring bits intact. They should write High then Low, and Low then High, to an undefined register and expect None both times. Beyond that I want the two-nibble case, the 0x1FF truncation, IsDefined on either side of a gap, the 12##5678 text, and proof that assigning Value or Undefined after a partial write discards the tracked bits.

@@ -1,5 +1,7 @@
 /*
- * Register holds a 32-bit value plus an Undefined marker and reads bit fields and bytes out of it.
+ * Register holds a 32-bit value plus an Undefined marker, and reads and writes its bit fields and
+ * bytes. The marker counts the undefined high bytes; bits written above a gap are tracked apart from
+ * it until the gap is filled.
  * RegisterArray splits a byte array into 16 registers of 4 little-endian bytes each, and marks
  * registers with no bytes as fully undefined. Named properties map to fixed slots, and ToArray
  * writes the 16 values back in slot order.
@@ -25,7 +27,45 @@
             }
         }
 
-        public Undefined Undefined { get; set; }
+        private const int BitsPerByte = 8;
+
+        private Undefined _undefined;
+
+        // Bits set through SetSubValue that lie above the part the marker already covers. Zero
+        // whenever the marker alone describes the register.
+        private uint _writtenBits;
+
+        /// <summary>
+        /// Number of undefined bytes, counted from the high end. After field writes it covers
+        /// everything from the lowest incomplete byte up; IsDefined gives the exact answer.
+        /// </summary>
+        public Undefined Undefined
+        {
+            get { return _undefined; }
+            set
+            {
+                _undefined = value;
+                // An explicit marker replaces whatever was learned from field writes.
+                _writtenBits = 0;
+            }
+        }
+
+        // The marker goes down from All by one for each defined low byte, so its distance from All
+        // is the number of defined bytes.
+        private int MarkedBitCount
+        {
+            get { return (Undefined.All - _undefined) * BitsPerByte; }
+        }
+
+        private uint DefinedBits
+        {
+            get
+            {
+                // A shift by 32 acts as a shift by 0, so an empty part needs its own branch.
+                var marked = MarkedBitCount == 0 ? 0u : uint.MaxValue >> (32 - MarkedBitCount);
+                return marked | _writtenBits;
+            }
+        }
 
         public Register(int value, Undefined undefined = Undefined.None)
         {
@@ -53,40 +93,101 @@
             return (uint)(Value << (31 - stopBit)) >> (31 - stopBit) >> startBit;
         }
 
+        /// <summary>
+        /// Writes the low bits of value into bits startBit..stopBit and leaves the other bits alone.
+        /// Bits of value that do not fit the field are dropped. Only the written bits become defined.
+        /// </summary>
+        public void SetSubValue(int startBit, int stopBit, uint value)
+        {
+            var mask = FieldMask(startBit, stopBit);
+
+            // The Value setter would mark the whole register as defined, so it is bypassed here.
+            _value = (int)(((uint)_value & ~mask) | ((value << startBit) & mask));
+            _writtenBits |= mask & ~DefinedBits;
+
+            // Move the marker up over every byte that is now complete. For example, with TwoByte
+            // a write to bits 16..23 gives OneByte, and None if bits 24..31 were written before.
+            while (_undefined != Undefined.None)
+            {
+                var nextByte = (uint)byte.MaxValue << MarkedBitCount;
+                if ((_writtenBits & nextByte) != nextByte)
+                {
+                    break;
+                }
+                _writtenBits &= ~nextByte;
+                _undefined--;
+            }
+        }
+
+        /// <summary>
+        /// True when every bit in startBit..stopBit is defined.
+        /// </summary>
+        public bool IsDefined(int startBit, int stopBit)
+        {
+            return (FieldMask(startBit, stopBit) & ~DefinedBits) == 0;
+        }
+
+        private static uint FieldMask(int startBit, int stopBit)
+        {
+            // Bits 16..23 give 0x00ffffff & 0xffff0000, which is 0x00ff0000.
+            return (uint.MaxValue >> (31 - stopBit)) & (uint.MaxValue << startBit);
+        }
+
         public uint High
         {
             get { return SubValue(16, 31); }
+            set { SetSubValue(16, 31, value); }
         }
 
         public uint HighH
         {
             get { return SubValue(24, 31); }
+            set { SetSubValue(24, 31, value); }
         }
 
         public uint HighL
         {
             get { return SubValue(16, 23); }
+            set { SetSubValue(16, 23, value); }
         }
 
         public uint Low
         {
             get { return SubValue(0, 15); }
+            set { SetSubValue(0, 15, value); }
         }
 
         public uint LowH
         {
             get { return SubValue(8, 15); }
+            set { SetSubValue(8, 15, value); }
         }
 
         public uint LowL
         {
             get { return SubValue(0, 7); }
+            set { SetSubValue(0, 7, value); }
         }
 
         #region Для отладки
         [System.ComponentModel.Localizable(false)]
         public override string ToString()
         {
+            if (_writtenBits != 0)
+            {
+                // The marker cannot describe a gap, so each byte is printed on its own, high byte
+                // first, with ## for a byte that is not completely defined.
+                var text = string.Empty;
+                for (var stopBit = 31; stopBit > 0; stopBit -= BitsPerByte)
+                {
+                    var startBit = stopBit - BitsPerByte + 1;
+                    text += IsDefined(startBit, stopBit)
+                        ? string.Format("{0:x2}", SubValue(startBit, stopBit))
+                        : "##";
+                }
+                return text;
+            }
+
             switch (Undefined)
             {
                 case Undefined.None:
@@ -176,7 +277,7 @@
             foreach (var register in _reg)
             {
                 // Undefined registers still write their Value, which is 0 when the register was
-                // built without data.
+                // built without data, apart from any fields written to it since.
                 ser.WriteInt(register.Value);
             }
             return ser.ToArray();
